When a label field leaves out a display parameter, the converter fills in a fixed value: 1 mm characters and barcodes, left and top alignment, six digits, QR code size 3, no extra spacing, no font priority. Nobody creating the converter can influence these, so an installation that needs other values must repeat them on every field. Let whoever creates the converter choose these fallbacks. Values present on a field must still win, unparseable ones must still be rejected, and a converter created without any choice must produce exactly what it does today.

The converter has a good rule for incomplete fields: if a parameter is absent, use something sensible. The trouble is that "something sensible" is written into the code. NumberDigits ends in ?? 6, QrCodeSize in ?? 3, LineMargin and CharMargin in ?? 0, and the enum helpers return literals such as YapFontSizeTypes.size_1mm, YapAlignmentTypes.Left and YapBarcodeSizes.Size1mm. Whoever constructs the converter has no say in any of them.

That matters because these values decide how a label looks and whether it can be read. One millimetre for characters and for barcodes is a cautious floor, not a house style. If a site wants eight digits or a larger QR code wherever a label does not say otherwise, its only route today is to put the parameter on every field, which is repetitive and easy to miss on one of them.

What I want is a set of fallbacks chosen when the converter is created. A small settings class, DigiPrintFormatFieldDefaults, fits that: one property per configurable fallback, each initialised to the value the code uses now. The converter keeps it in a readonly field and reads from it wherever it used a literal.

I considered leaving the literals alone and filling in missing parameters on the source label before converting. That would mean altering the caller's DataUpdateLabel or copying it, and the step would have to know the parameter names as well, including that the digit count answers to both NumberOfDigits and NumberDigits. The converter already knows when a value is missing, so the choice belongs there.

A constructor with nine optional arguments is the other obvious shape. Several would be plain integers next to each other, and swapping a line margin for a character margin would compile without complaint. Named properties avoid that, and a caller who only cares about the digit count sets only that one.

Existing callers must not notice anything. SendLabelsJob creates the converter with no arguments, so I keep an explicit parameterless constructor that chains to the new one with a fresh settings object. Because the property initialisers repeat today's literals, that path yields the same fallbacks as before. I prefer a real parameterless constructor to an optional argument, since it also keeps working for anything that creates the type by reflection.

Take a field with no digit count, no QrCodeSize and no LineSpacing. Under the present lines it gets NumberDigits 6, QrCodeSize 3 and LineMargin 0, whoever asks. Under the new lines, the parameterless converter still gives 6, 3 and 0. A converter built with NumberDigits 8, QrCodeSize 5 and LineMargin 2 gives 8, 5 and 2 for that same field.

Now give the field NumberOfDigits with the value 4 and leave the rest out. Today the result is 4 digits, and with the configured converter it is still 4, because the setting sits on the right of the ?? operator and is only consulted when the lookup or GetValue yields null. QrCodeSize, still missing, becomes 5. So the settings are a fallback and never an override, which is the property I most want to protect.

The helpers do not all agree on what counts as missing, and I am leaving that as it is. Alignment, vertical alignment, font priority and barcode size treat a blank value like an absent one, so a blank now yields the configured value. ConvertCharacterSize falls back only when the property itself is null; a blank font size still goes on to parsing and is rejected if it does not parse. Bringing that helper into line would turn an error into a silent default, which is a separate decision from where the default comes from.

Not every fallback should become a choice. QrCodeNumber falls back to 0, and it is a reference to other data, not a matter of appearance; a site-wide value would point every incomplete field at the same code. The on/off parameters read as false when absent, and switching something like PrintTextAsQrCode on for all fields changes what is printed, not how it is styled. Color keeps its 0 too: what its numbers mean to the device is not clear from these lines, so I would rather not invite people to set it blindly.

The new constructor rejects null with ArgumentNullException. Quietly treating null as the built-in values would hide a configuration that failed to load. I do not check the settings themselves. The integer parameters read from a label are not range checked in these lines, so checking only the fallbacks would be odd, and the enum properties are typed, so a wrong value there takes a deliberate cast.

The settings object is mutable and the converter holds the reference instead of taking a copy. A caller who changes a property later therefore affects later conversions. That is acceptable for something normally set up once, but it would surprise someone sharing one object between two converters, so the constructor's comment says it plainly.

Some comments stop being true along with the literals. The header says missing parameters fall back to fixed defaults, the alignment summary names Left, the character size summary names size_1mm, the barcode summary names Size1mm, and the font priority comment says blank means None. Each of them should refer to the configured default, while keeping what they say about parsing and rejection, since none of that moves.

A test should pin three things. First, a converter created without arguments gives 6 digits, QR size 3, zero margins and the present enum values for a field with no parameters. Second, a converter with every setting changed shows each one on such a field, which catches two properties wired to the wrong place, the margins especially. Third, with those same settings, a parameter present on the field still wins, and an alignment that does not parse still throws ArgumentException instead of sliding into the configured value. A blank alignment and a null settings argument are worth a short case each.

@@ -2,8 +2,10 @@
  * Converts a label definition into a device print-format file. A deleted label produces only its
  * number and a delete flag. Otherwise the label's size and gap are copied, and each field is
  * translated. Every field's name, angle, status and named parameters pass through small parse
- * helpers, and its position is recalculated from its anchor. Missing parameters fall back to fixed
- * defaults. An enum-valued parameter that is present but fails to parse throws ArgumentException,
+ * helpers, and its position is recalculated from its anchor. Missing size, alignment, spacing,
+ * digit count and font priority parameters take the defaults given to the converter; the other
+ * missing parameters fall back to fixed values.
+ * An enum-valued parameter that is present but fails to parse throws ArgumentException,
  * which aborts the whole conversion rather than skipping the field.
  */
 using System;
@@ -22,8 +24,79 @@
 
 namespace Synenia.Driver.Api.Executor.Converters.ToDigiFile
 {
+    /// <summary>
+    /// Values used for label fields that leave out a display parameter. A parameter present on the
+    /// field always wins over the value given here.
+    /// </summary>
+    public class DigiPrintFormatFieldDefaults
+    {
+        /// <summary>
+        /// Used when a field has no "FontSize" parameter.
+        /// </summary>
+        public YapFontSizeTypes CharacterSize { get; set; } = YapFontSizeTypes.size_1mm;
+
+        /// <summary>
+        /// Used when "HorizontalAlignment" is missing or blank.
+        /// </summary>
+        public YapAlignmentTypes Alignment { get; set; } = YapAlignmentTypes.Left;
+
+        /// <summary>
+        /// Used when "VerticalAlignment" is missing or blank.
+        /// </summary>
+        public YapVerticalAlignmentTypes VerticalAlignment { get; set; } = YapVerticalAlignmentTypes.Top;
+
+        /// <summary>
+        /// Used when neither "NumberOfDigits" nor "NumberDigits" gives a value.
+        /// </summary>
+        public int NumberDigits { get; set; } = 6;
+
+        /// <summary>
+        /// Used when "FontPriority" is missing or blank.
+        /// </summary>
+        public YapFieldFontPriority FontPriority { get; set; } = YapFieldFontPriority.None;
+
+        /// <summary>
+        /// Used when "LineSpacing" gives no value.
+        /// </summary>
+        public int LineMargin { get; set; } = 0;
+
+        /// <summary>
+        /// Used when "CharSpacing" gives no value.
+        /// </summary>
+        public int CharMargin { get; set; } = 0;
+
+        /// <summary>
+        /// Used when "BarcodeSize" is missing or blank.
+        /// </summary>
+        public YapBarcodeSizes BarcodeSize { get; set; } = YapBarcodeSizes.Size1mm;
+
+        /// <summary>
+        /// Used when "QrCodeSize" gives no value.
+        /// </summary>
+        public int QrCodeSize { get; set; } = 3;
+    }
+
     public class DataUpdateLabelToDigiPrintFormatFileConverter : IFileConverter<DataUpdateLabel, YapDigiPrintFormatFile>
     {
+        private readonly DigiPrintFormatFieldDefaults _defaults;
+
+        /// <summary>
+        /// Creates a converter that uses the built-in defaults for missing parameters.
+        /// </summary>
+        public DataUpdateLabelToDigiPrintFormatFileConverter()
+            : this(new DigiPrintFormatFieldDefaults())
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that uses the given defaults for missing parameters. The object is
+        /// not copied, so changing it later affects later conversions.
+        /// </summary>
+        public DataUpdateLabelToDigiPrintFormatFileConverter(DigiPrintFormatFieldDefaults defaults)
+        {
+            _defaults = defaults ?? throw new ArgumentNullException(nameof(defaults));
+        }
+
         public YapDigiPrintFormatFile Convert(DataUpdateLabel source)
         {
             var file = new YapDigiPrintFormatFile
@@ -84,14 +157,14 @@
                     VerticalAlignment = ConvertVerticalAlignment(parameters.FirstOrDefault(p => p.Name == "VerticalAlignment")),
                     WordWrap = parameters.FirstOrDefault(p => p.Name == "WordWrap")?.GetValue<bool?>() == true,
                     IgnoreLinefeed = parameters.FirstOrDefault(p => p.Name == "IgnoreLinefeed")?.GetValue<bool?>() == true,
-                    NumberDigits = parameters.FirstOrDefault(p => p.Name == "NumberOfDigits" || p.Name == "NumberDigits")?.GetValue<int?>() ?? 6,
+                    NumberDigits = parameters.FirstOrDefault(p => p.Name == "NumberOfDigits" || p.Name == "NumberDigits")?.GetValue<int?>() ?? _defaults.NumberDigits,
                     FontPriority = ConvertFontPriority(parameters.FirstOrDefault(p => p.Name == "FontPriority")?.Value),
-                    LineMargin = parameters.FirstOrDefault(p => p.Name == "LineSpacing")?.GetValue<int?>() ?? 0,
-                    CharMargin = parameters.FirstOrDefault(p => p.Name == "CharSpacing")?.GetValue<int?>() ?? 0,
+                    LineMargin = parameters.FirstOrDefault(p => p.Name == "LineSpacing")?.GetValue<int?>() ?? _defaults.LineMargin,
+                    CharMargin = parameters.FirstOrDefault(p => p.Name == "CharSpacing")?.GetValue<int?>() ?? _defaults.CharMargin,
                     Color = parameters.FirstOrDefault(p => p.Name == "Color")?.GetValue<int?>() ?? 0,
                     BarcodeSize = ConvertBarcodeSize(parameters.FirstOrDefault(p => p.Name == "BarcodeSize")?.Value),
                     PrintTextAsQrCode = parameters.FirstOrDefault(p => p.Name == "PrintTextAsQrCode")?.GetValue<bool?>() ?? false,
-                    QrCodeSize = parameters.FirstOrDefault(p => p.Name == "QrCodeSize")?.GetValue<int?>() ?? 3,
+                    QrCodeSize = parameters.FirstOrDefault(p => p.Name == "QrCodeSize")?.GetValue<int?>() ?? _defaults.QrCodeSize,
                     QrCodeNumber = parameters.FirstOrDefault(p => p.Name == "LinkedQrCode")?.GetValue<int?>() ?? 0,
                     QrCodeWithAi = parameters.FirstOrDefault(p => p.Name == "QrCodeWithAi")?.GetValue<bool?>() == true,
                 });
@@ -129,15 +202,15 @@
         }
 
         /// <summary>
-        /// A missing or blank value defaults to Left. Any other value must parse to a defined
-        /// member, or ArgumentException is thrown. The IsDefined check rejects values that parse
-        /// but name no member of the enum.
+        /// A missing or blank value gives the configured default alignment. Any other value must
+        /// parse to a defined member, or ArgumentException is thrown. The IsDefined check rejects
+        /// values that parse but name no member of the enum.
         /// </summary>
         private YapAlignmentTypes ConvertAlignment(Property property)
         {
             if (property == null || string.IsNullOrWhiteSpace(property.Value))
             {
-                return YapAlignmentTypes.Left;
+                return _defaults.Alignment;
             }
 
             var value = property.Value;
@@ -157,7 +230,7 @@
         {
             if (property == null || string.IsNullOrWhiteSpace(property.Value))
             {
-                return YapVerticalAlignmentTypes.Top;
+                return _defaults.VerticalAlignment;
             }
 
             var value = property.Value;
@@ -181,15 +254,15 @@
         }
 
         /// <summary>
-        /// Only a missing property gives size_1mm. A property that is present but blank still goes
-        /// through parsing and throws if it does not parse, which differs from the alignment
-        /// converters.
+        /// Only a missing property gives the configured default size. A property that is present
+        /// but blank still goes through parsing and throws if it does not parse, which differs
+        /// from the alignment converters.
         /// </summary>
         private YapFontSizeTypes ConvertCharacterSize(Property property)
         {
             if (property == null)
             {
-                return YapFontSizeTypes.size_1mm;
+                return _defaults.CharacterSize;
             }
 
             var value = property.Value;
@@ -265,10 +338,11 @@
 
         private YapFieldFontPriority ConvertFontPriority(string value)
         {
-            // A null or blank priority means None; other values must parse to a defined member.
+            // A null or blank priority gives the configured default; other values must parse to a
+            // defined member.
             if (value == null || string.IsNullOrWhiteSpace(value))
             {
-                return YapFieldFontPriority.None;
+                return _defaults.FontPriority;
             }
 
             if (EnumUtils.TryParse<YapFieldFontPriority>(value, true, out var parsedValue)
@@ -284,14 +358,14 @@
         }
 
         /// <summary>
-        /// A missing or blank barcode size defaults to Size1mm, and any other value must parse to a
-        /// defined member or it throws.
+        /// A missing or blank barcode size gives the configured default, and any other value must
+        /// parse to a defined member or it throws.
         /// </summary>
         private YapBarcodeSizes ConvertBarcodeSize(string value)
         {
             if (value == null || string.IsNullOrWhiteSpace(value))
             {
-                return YapBarcodeSizes.Size1mm;
+                return _defaults.BarcodeSize;
             }
 
             if (EnumUtils.TryParse<YapBarcodeSizes>(value, true, out var parsedValue)
